The every-state test always loads every registered game state, each with its own fresh engine, free port and up to 30 frames. When one state's service fails, the only way to rerun just that state is to edit the test. I want an opt-in way, from the environment, to run only the states I name. An unset variable must keep today's full run, and a mistyped or unregistered name must fail loudly rather than quietly testing nothing.

Today `EveryStateRunsItsPhasesWithNoServiceFailing` reads the private `states_` dictionary of `GameStateSwitcher` by reflection and loops over all of its keys. For each key it calls `ResetGame`, picks a fresh `DataStorage.unetPort`, loads the state and runs up to 30 frames waiting for LogicLoaded. That design is right for coverage, since no state has to be listed by hand. It is awkward when you are chasing one failure, though. The `failures` list names the broken state, but you cannot repeat the run for that state alone without changing the loop.

I will read an environment variable, `MC_STATES`, holding comma-separated `GameStateType` names. A small static helper turns it into a `HashSet<GameStateType>`, or null when the variable is unset or empty. The loop then skips any key that is not in the set. I prefer an environment variable to a `[Theory]` with one row per state because a theory would need the states listed, which defeats the reflection. It would also pay the listener and temp-directory setup once per row. The variable works from any runner and touches nothing else.

A filter that silently matches nothing is worse than no filter, because the test would pass with an empty `failures` list. So the helper parses each trimmed piece with `Enum.TryParse`, and an unparsable name fails with a message that quotes it. Once the dictionary is read, every named state must also be a key of `states_`. A valid enum value that `GameStateSwitcher` does not register would otherwise be skipped without a word. Both checks throw after the reflection step, before the loop loads any state. The filter is read inside the `try`, so a bad name still runs the `finally` block. That block closes the listener, restores `DEPLOY_BASE_URL`, `rpc` and `persistentDataPath`, and deletes the temp directory.

Some examples. With `MC_STATES` unset, `StateFilter` returns null, no key is skipped, and the run is exactly today's. With `MC_STATES="MainMenu, Enter"`, the split gives "MainMenu" and " Enter", and trimming makes both parse. Only those two states get `ResetGame`, a port and frames; every other key hits `continue`. With `MC_STATES="Mainmenu"`, `TryParse` is case-sensitive and returns false. The test then fails with "MC_STATES names no state: Mainmenu" and no state loads. A trailing comma gives an empty piece, which also fails to parse. That seems acceptable for a debugging knob.

The comment above the reflection says every registered state is covered, so I will add that `MC_STATES` narrows the run. The final `Assert.Empty(failures)` and the cleanup stay as they are. No other test reads the variable, so the rest of the collection is unaffected.

@@ -127,11 +127,18 @@
 			try
 			{
 				// Reflection reads the private states_ dictionary, so every registered state is
-				// covered without listing them; renaming that field breaks the test.
+				// covered without listing them; renaming that field breaks the test. MC_STATES
+				// narrows the run to the states it names.
 				var states = (IDictionary)typeof(GameStateSwitcher)
 					.GetField("states_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				var only = StateFilter();
+				if (only != null)
+					foreach (GameStateType named in only)
+						Assert.True(states.Contains(named), "MC_STATES names a state GameStateSwitcher does not register: " + named);
 				foreach (GameStateType type in states.Keys)
 				{
+					if (only != null && !only.Contains(type))
+						continue;
 					ResetGame();
 					DataStorage.unetPort = FreePort();
 					GameStateSwitcher.LoadGameStateAsync(type);
@@ -154,5 +161,25 @@
 			// once.
 			Assert.Empty(failures);
 		}
+
+		/// <summary>
+		/// The states named in MC_STATES (comma-separated GameStateType names), or null when the
+		/// variable is unset or empty, meaning every registered state runs.
+		/// </summary>
+		static HashSet<GameStateType> StateFilter()
+		{
+			string value = Environment.GetEnvironmentVariable("MC_STATES");
+			if (string.IsNullOrEmpty(value))
+				return null;
+			var filter = new HashSet<GameStateType>();
+			foreach (string name in value.Split(','))
+			{
+				GameStateType type;
+				// An unknown name fails the test instead of quietly running no state.
+				Assert.True(Enum.TryParse(name.Trim(), out type), "MC_STATES names no state: " + name);
+				filter.Add(type);
+			}
+			return filter;
+		}
 	}
 }
